When more than the allowed number of keyhole scars exist, the oldest one is destroyed in a single frame. Its colour and alpha at that moment do not matter. In a busy scene, a scar that is still bright and fully opaque can simply blink out of existence as a new key hits, and that pop is easy to notice.

Evicted scars should instead fade out quickly, over a short time that can be tuned per imprint, starting from whatever they look like at that moment. The limit on tracked scars must stay as it is. Setting the time to zero should keep instant removal.

Today `Spawn` appends the new imprint to the shared `_live` list and then trims the list from the front while it holds more than `MaxLive` entries. For each entry it removes, it calls `Destroy(_live[0].gameObject)` if the entry is still alive, then `RemoveAt(0)`. `Destroy` is deferred to the end of the frame, so the scar disappears on the next rendered frame no matter where it is in its own life.

An imprint's own fade in `Update` holds at full brightness until `HoldFraction` of `Lifetime` has passed. With the defaults of 8 seconds and 0.15, that is the first 1.2 seconds. A key that lands while 24 fresh scars exist therefore removes a scar that is hot and at alpha 1. That visual pop is the whole problem. The limit itself is sensible and should stay.

The obvious alternative is to do nothing different in `Spawn` and only shorten the evicted imprint's `Lifetime`. That does not work well with the existing curve. `f` is `_t / Lifetime`, so shrinking `Lifetime` mid-life makes `f` jump, possibly past 1. The result is either an instant destroy again or a sudden jump along the hot-to-cool colour ramp. The colour lerp also depends on `cool * 1.6f`, so a hot scar would flash to the cool colour on its way out. I want the evicted scar to keep its current colour and only lose alpha.

So the imprint gets its own small eviction state. A new public `EvictFadeTime` field, defaulting to 0.25 seconds, sits next to `Lifetime`, `HoldFraction` and the colours. It is per instance like those fields, so whoever holds the returned imprint can change it. A private `BeginEvict` method snapshots `_colors[0]` into `_evictColor` and its alpha into `_evictAlpha`, resets `_evictT` and sets `_evicting`. If `EvictFadeTime` is zero or below, `BeginEvict` calls `Destroy(gameObject)` instead, which is the current behaviour. `_colors` is always filled by `SetColor` during `Build`, and `Build` runs before the imprint enters `_live`, so the snapshot is never uninitialised.

In `Spawn` the trimming loop keeps its shape. The only difference is that the removed entry gets `BeginEvict()` instead of having its game object destroyed. The entry is still removed from `_live` right away. `_live` therefore never holds more than `MaxLive`, and the fading scar no longer counts against the limit. Index 0 stays the oldest imprint that has not been evicted. A scar already fading cannot be evicted a second time, because it is no longer in the list. Even so, `BeginEvict` returns early when `_evicting` is already set, so a second call is harmless. The comment above the loop says `Destroy` is deferred, so the later `OnDestroy` Remove finds nothing. That comment needs rewording: the entry now leaves the list before it is destroyed, possibly a quarter second later, and `OnDestroy`'s `_live.Remove(this)` is simply a no-op for it.

`Update` gets a branch at the very top. When `_evicting` is set, it advances `_evictT` by `Time.deltaTime` and computes `k = 1 - _evictT / EvictFadeTime`. It destroys the object once `k` reaches zero. Otherwise it calls `SetColor(_evictColor, _evictAlpha * k * k)` and returns. The normal lifetime path below is skipped entirely while fading. `_t` stops advancing, but that does not matter, because the eviction branch finishes the object on its own within `EvictFadeTime`. The quadratic falloff matches the character of the regular fade, which squares `smooth`. It also drops brightness quickly at first, which reads as "going away" rather than lingering.

The eviction branch is not throttled by `ColorStep`. At fifteen writes a second, a 0.25 second fade would get only about four visible steps, which is nearly as jarring as the pop I am removing. Writing `_mesh.colors` every frame for a handful of briefly fading scars is cheap. At most a few can be fading at once unless keys are fired faster than one per `EvictFadeTime`. I note this in a comment so nobody "fixes" it back into the throttle.

Division needs care. `EvictFadeTime` is checked at eviction time, but it is a public field and could be set to zero while the fade runs. Then `_evictT / 0` would be infinite, or NaN when `_evictT` is also 0, and a NaN alpha would go into the vertex colour. I divide by `Mathf.Max(0.01f, EvictFadeTime)` instead. That is the same clamping pattern the file already uses for `1f - HoldFraction`. A time set to zero mid-fade then finishes within a frame or two.

Example: 24 scars all younger than 1.2 seconds, then a 25th spawn. Under the present lines, the oldest scar, at alpha 1 with the hot colour, is destroyed and gone on the next frame. Under the new lines it keeps the hot colour. After 0.125 seconds `k` is 0.5, so its alpha is 1 × 0.25 = 0.25. After 0.25 seconds `k` is 0 and it is destroyed. Meanwhile `_live` holds exactly the 24 newest, the same as before.

Second example: the oldest scar is at `f = 0.575` with `HoldFraction` 0.15. The existing comment works this out as `visible = 0.25`, so `_colors[0].a` is 0.25, and `cool` is 0.5, so the colour is already a mix of hot and cool. Eviction snapshots that colour and alpha 0.25. Halfway through the fade the alpha is 0.25 × 0.25 = 0.0625. There is no jump in colour at the moment of eviction, which is exactly why I snapshot rather than recompute.

One observable difference for callers: for up to `EvictFadeTime` after an eviction, the evicted object still exists. `FindObjectsOfType<SWAS_KeyholeImprint>()` therefore counts it. In the current code the destroyed object also lingers until the end of the frame, so this only widens an existing window. The count checks in the tests are probably made with fewer than `MaxLive` spawns, where nothing is evicted, and the example program's count is informational. If a caller needs hard instant removal, setting `EvictFadeTime` to 0 on its imprints gives that. `Spawn`'s signature, return value, null-material early return, `MaxLive` and the normal lifetime curve are all unchanged.

The class summary says the oldest scar "is removed first". I extend it to say the oldest is evicted first and fades out over a short time rather than vanishing. I also document the new private state where it is declared, so the meaning of `_evicting` is clear next to `_t` and `_nextColor`.

A test should spawn `MaxLive + 1` imprints and keep the first one's reference. After one frame it should assert that the first still exists and its vertex alpha is below 1. After advancing past `EvictFadeTime`, it should assert that the first is destroyed. A second case sets `EvictFadeTime = 0` on the first imprint before the overflowing spawn and checks that it is gone after a frame. A third checks that an imprint in its regular fade continues from its current alpha rather than jumping back to 1.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The keyhole scar the key leaves behind: a small quad lying in the plane where it hit, right at the point where it went
 /// in. It starts at the hot colour, cools towards the cool colour and fades out over its lifetime through its vertex
-/// colour. At most a fixed number of scars are alive at once; the oldest is removed first.
+/// colour. At most a fixed number of scars are tracked at once; the oldest is evicted first and, instead of vanishing in
+/// one frame, fades out over EvictFadeTime seconds from the colour and alpha it has at that moment.
 /// </summary>
 public class SWAS_KeyholeImprint : MonoBehaviour
 {
@@ -17,6 +18,8 @@
     public float HoldFraction = 0.15f;
     public Color HotColor = new Color(1f, 1f, 1f, 1f);
     public Color CoolColor = new Color(1f, 0.35f, 0.08f, 1f);
+    [Tooltip("Seconds an imprint takes to fade out when newer imprints push it over the limit. 0 removes it at once.")]
+    public float EvictFadeTime = 0.25f;
 
     /// <summary>
     /// How often the vertex colour is rewritten. The lifetime is seconds, so fifteen times a second is more than enough.
@@ -34,6 +37,15 @@
     private Color[] _colors = new Color[4];
     private float _t;
     private float _nextColor;
+
+    /// <summary>
+    /// Set once the imprint has been pushed out of _live. From then on Update only fades it out, keeping the colour
+    /// it had at that moment and scaling down the alpha it had then.
+    /// </summary>
+    private bool _evicting;
+    private float _evictT;
+    private Color _evictColor;
+    private float _evictAlpha;
 
     /// <summary>Spawn an imprint lying in the plane through <paramref name="point"/> with <paramref name="normal"/> pointing away from the surface.</summary>
     public static SWAS_KeyholeImprint Spawn(Material material, float size, float lifetime, Vector3 point, Vector3 normal, Vector3 upHint, Transform parent)
@@ -62,11 +74,12 @@
         im.Lifetime = Mathf.Max(0.1f, lifetime);
         im.Build(material, size);
         _live.Add(im);
-        // Entries already destroyed are null and are only dropped. Destroy is deferred, so the
-        // later OnDestroy Remove finds nothing to remove.
+        // Entries already destroyed are null and are only dropped. The rest leave the list at once,
+        // so _live never holds more than MaxLive, and fade out on their own. When they are finally
+        // destroyed (Destroy is deferred either way) the OnDestroy Remove finds nothing to remove.
         while (_live.Count > MaxLive)
         {
-            if (_live[0] != null) Destroy(_live[0].gameObject);
+            if (_live[0] != null) _live[0].BeginEvict();
             _live.RemoveAt(0);
         }
         return im;
@@ -79,6 +92,25 @@
         // The smallest axis must be within 90% of the largest. For example, (1, 1, 0.95) counts as
         // uniform and (1, 1, 0.8) does not.
         return Mathf.Min(s.x, Mathf.Min(s.y, s.z)) / m > 0.9f;
+    }
+
+    /// <summary>
+    /// Starts the short fade-out of an imprint that newer ones pushed over the limit. It fades from whatever colour
+    /// and alpha it has now, so an imprint that is still hot does not jump to the cool colour first. With
+    /// EvictFadeTime at 0 or below it is destroyed at once.
+    /// </summary>
+    private void BeginEvict()
+    {
+        if (_evicting) return;
+        if (EvictFadeTime <= 0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        _evicting = true;
+        _evictT = 0f;
+        _evictColor = _colors[0];
+        _evictAlpha = _colors[0].a;
     }
 
     private static MaterialPropertyBlock _block;
@@ -124,6 +156,22 @@
 
     private void Update()
     {
+        if (_evicting)
+        {
+            // The eviction fade is short, so it is not throttled by ColorStep: at fifteen steps a second a
+            // quarter-second fade would show only a few visible jumps. The clamp keeps a time set to 0
+            // mid-fade from dividing by zero.
+            _evictT += Time.deltaTime;
+            float k = 1f - _evictT / Mathf.Max(0.01f, EvictFadeTime);
+            if (k <= 0f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            SetColor(_evictColor, _evictAlpha * k * k);
+            return;
+        }
+
         _t += Time.deltaTime;
         float f = Mathf.Clamp01(_t / Lifetime);
         if (f >= 1f)
